The run mode entry on the quick bar looks the same whether the controller is set to single cycle or continuous: both show the blank quick set face. An operator has to open the panel to learn whether a start will run the program once or keep repeating it, which is exactly what the bar should tell at a glance. The entry should carry a clear symbol for the mode in force, in both its normal and its selected look, and the symbol should change as soon as another mode is chosen in the panel. The panel itself should look as it does today.

The run mode entry fills in its two pictures in AddActiveUpAndDownImage, and that method never asks which mode is active. It fetches TpsQuickSetEmpty.gif for the normal look and TpsQuickSetEmptySel.gif for the selected one, and that is all. The entry holds a Rapid object, so the answer is within reach; it simply goes unused. Whatever the controller's cycle is, the bar gets the same blank face.

The panel's own description says that a choice goes to the execution cycle and its image to the quick bar button. The plumbing for that exists: the panel copies UpImage and DownImage from its owner to QuickBarButton. But the owner only ever has one pair of pictures to offer, so the copy replaces a blank face with another blank face. The cause sits in the entry, not in the panel, and that is where the main work belongs.

Two examples show it. With the cycle at ExecutionCycle.Once, the present code gives the bar the empty face; with ExecutionCycle.Forever it gives the same empty face. After the change, Once gives the empty face with an arrow running into an upright bar, and Forever gives it with an open ring that ends in an arrowhead. The selected look follows the same rule on the selected face, so the symbol does not vanish while the panel is open.

The obvious alternative is to ask the resource manager for a picture per mode. I would have to invent resource names and assume that the pictures exist under them, and a wrong guess would leave the button with nothing at all. The two empty faces are already in use here, so I draw the symbols on top of them. If artwork is supplied later, only the small class that makes the faces has to change.

Putting text on the bar button is another option, since the panel's choices are labelled that way. I decide against it: "Single cycle" is long for a bar button, and I don't know how the button lays out text over its picture. A symbol drawn into the picture itself needs nothing from the button beyond what it already does with UpImage and DownImage.

Drawing straight onto the picture that GetImage returns would be wrong for two reasons. The resource manager may hand the same object to others, and the panel's option buttons probably use the same empty face. Besides, a GIF is normally loaded with an indexed pixel format, and Graphics.FromImage refuses those. So TpsRunModeFace first makes a new Bitmap from the empty face, which has the same pixel size and a format that can be drawn on, and draws on that copy.

The symbol scales with the face instead of relying on a fixed size. Its box is a square of half the shorter side, centred. For a face of 64 by 48 pixels the box is 24 pixels wide, starting at x 20 and y 12, and the pen is 3 pixels thick. The pen never goes below 2 pixels, so a small face still gets a readable stroke.

For single cycle on that same face the upright bar stands at x 44, the arrow's tip stops at x 41 and the head is 8.4 pixels long, so the shaft runs from 20 to about 32.6 at mid-height. Keeping the tip one pen width short of the bar's centre leaves a narrow gap, and the two parts don't merge into a blob.

For continuous the arc starts at 60 degrees and sweeps 300, which brings it round clockwise to the rightmost point at mid-height. There the motion is straight down, so the head points down from y 24 to about 32.4 into the gap that the arc leaves at the lower right. The head is about 5 pixels wide on either side of x 44, well inside a 64 pixel face.

ExecutionCycle may have values besides Once and Forever. The panel already settles that question: ShowActive points at the single cycle option only for Once and at the continuous option for everything else. The bar must not contradict the panel, so I put that test into one property, SingleCycle, on the entry, and let both AddActiveUpAndDownImage and ShowActive use it. The panel's result is the same as before, provided that its owner is set before ShowActive first runs, which I check.

Bitmaps hold native memory, and a new pair at every switch would pile up until the finalizer gets to them. Disposing the previous pair is risky, because the bar button may still be holding it when it next paints. I keep one TpsRunModeFace per mode in the entry, made the first time the mode is met. An entry therefore never owns more than four drawn pictures, and switching back to a mode reuses the pair it already has.

On the panel side the copy to QuickBarButton stays as it is, but I follow it with an Invalidate call. Until now the copied pictures always looked alike, so it could not matter whether assigning them causes a repaint. The setter probably does repaint, but nothing in these lines promises it, and one more repaint costs nothing next to a bar that shows the old mode.

The rest of the program creates the entry with a Rapid and a Controller and calls Init on it, and both remain as they are. The panel's two choices keep their plain faces, since their text already names them and a centred symbol could run into it. One limit remains: if the cycle is changed somewhere other than this panel, the bar follows only when AddActiveUpAndDownImage is called again. Whether the quick bar does that on its own still has to be checked, and I leave it outside this change.

A test should set the cycle to Once, call AddActiveUpAndDownImage, do the same for Forever, and assert that the two UpImage pictures differ in their pixels, and likewise for DownImage. It should check that each picture has the size of the empty face and that going back to Once yields the same objects as the first time. Through the panel, choosing a mode should leave QuickBarButton with exactly the owner's current pictures. I would also look at both symbols once on a real bar, because legibility on the selected face is something that a pixel comparison can't judge.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using DRAVEVIO.Robotics.Dcl;
@@ -93,6 +94,8 @@
 		private Rapid _dclRapid;
 		private Controller _dclController;
 		private TpsResourceManager _tpsRM = new TpsResourceManager();
+		private TpsRunModeFace _singleFace;
+		private TpsRunModeFace _continuousFace;
 
 		public TpsRunMode(Rapid dclRapid, Controller dclController)
 		{
@@ -106,8 +109,33 @@
 
 		public override void AddActiveUpAndDownImage()
 		{
-			UpImage = _tpsRM.GetImage("TpsQuickSetEmpty.gif");
-			DownImage = _tpsRM.GetImage("TpsQuickSetEmptySel.gif");
+			TpsRunModeFace face = ActiveFace();
+			UpImage = face.Up;
+			DownImage = face.Down;
+		}
+
+		/// <summary>
+		/// Whether a start runs the program once; every other cycle counts as continuous.
+		/// </summary>
+		internal bool SingleCycle
+		{
+			get { return _dclRapid.Cycle == ExecutionCycle.Once; }
+		}
+
+		/// <summary>
+		/// The pictures of the active run mode; each pair is drawn when its mode is first met and then kept.
+		/// </summary>
+		private TpsRunModeFace ActiveFace()
+		{
+			if (SingleCycle)
+			{
+				if (_singleFace == null)
+					_singleFace = new TpsRunModeFace(_tpsRM, true);
+				return _singleFace;
+			}
+			if (_continuousFace == null)
+				_continuousFace = new TpsRunModeFace(_tpsRM, false);
+			return _continuousFace;
 		}
 
 		public override TpsQuickSetBase CreateOption(Control sender, Control QuickB)
@@ -117,6 +145,75 @@
 			TpsRunModeForm form = new TpsRunModeForm(_dclRapid, this, info);
 			form.QuickBarButton = (TpsCtrlPicButtonEx)sender;
 			return form;
+		}
+	}
+
+	/// <summary>
+	/// The quick bar pictures of one run mode: the empty quick set faces with the symbol of the mode.
+	/// Single cycle is an arrow that ends at a bar, continuous a ring that ends in an arrowhead.
+	/// </summary>
+	internal sealed class TpsRunModeFace
+	{
+		private const float HeadShare = 0.35F;
+
+		private Bitmap _up;
+		private Bitmap _down;
+
+		public TpsRunModeFace(TpsResourceManager rm, bool singleCycle)
+		{
+			_up = DrawFace(rm.GetImage("TpsQuickSetEmpty.gif"), singleCycle);
+			_down = DrawFace(rm.GetImage("TpsQuickSetEmptySel.gif"), singleCycle);
+		}
+
+		public Bitmap Up
+		{
+			get { return _up; }
+		}
+
+		public Bitmap Down
+		{
+			get { return _down; }
+		}
+
+		/// <summary>
+		/// Draws on a copy: the resource picture may be shared, and an indexed one cannot be drawn on.
+		/// </summary>
+		private static Bitmap DrawFace(Image empty, bool singleCycle)
+		{
+			Bitmap face = new Bitmap(empty);
+			float size = Math.Min(face.Width, face.Height) / 2F;
+			RectangleF box = new RectangleF((face.Width - size) / 2, (face.Height - size) / 2, size, size);
+			using (Graphics g = Graphics.FromImage(face))
+			using (Pen pen = new Pen(Color.Black, Math.Max(2F, size / 8)))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				if (singleCycle)
+					DrawSingle(g, pen, box);
+				else
+					DrawContinuous(g, pen, box);
+			}
+			return face;
+		}
+
+		private static void DrawSingle(Graphics g, Pen pen, RectangleF box)
+		{
+			float middle = box.Top + box.Height / 2;
+			float head = box.Width * HeadShare;
+			float tip = box.Right - pen.Width;
+			g.DrawLine(pen, box.Left, middle, tip - head, middle);
+			g.FillPolygon(Brushes.Black, new PointF[] { new PointF(tip, middle),
+				new PointF(tip - head, middle - head * 0.6F), new PointF(tip - head, middle + head * 0.6F) });
+			g.DrawLine(pen, box.Right, box.Top, box.Right, box.Bottom);
+		}
+
+		private static void DrawContinuous(Graphics g, Pen pen, RectangleF box)
+		{
+			float middle = box.Top + box.Height / 2;
+			float head = box.Width * HeadShare;
+			// clockwise to the rightmost point, where the ring runs straight down
+			g.DrawArc(pen, box, 60F, 300F);
+			g.FillPolygon(Brushes.Black, new PointF[] { new PointF(box.Right, middle + head),
+				new PointF(box.Right - head * 0.6F, middle), new PointF(box.Right + head * 0.6F, middle) });
 		}
 	}
 
@@ -168,6 +265,7 @@
 			{
 				QuickBarButton.UpImage = _owner.UpImage;
 				QuickBarButton.DownImage = _owner.DownImage;
+				QuickBarButton.Invalidate();
 			}
 		}
 
@@ -178,7 +276,7 @@
 
 		private void ShowActive()
 		{
-			TpsCtrlPicButtonEx active = _dclRapid.Cycle == ExecutionCycle.Once ? _cmdOnce : _cmdForever;
+			TpsCtrlPicButtonEx active = _owner.SingleCycle ? _cmdOnce : _cmdForever;
 			Point p = new Point(active.Right, active.Top + active.Height / 2);
 			DrawLine(BorderColor, new Point[] { p, new Point(Width - RightBorderOffset, p.Y),
 				new Point(Width - RightBorderOffset, _tpsQuickBarInfo.QBarConnectY), new Point(Width, _tpsQuickBarInfo.QBarConnectY) });
